When a timebase drop-down is opened on the configuration page, its list does not adapt to the instrument names in it, so a long name can be cut off and similar ones confused. The opened list should be wide enough to show every name in full.

The constructor hooks the flexible dual control checkbox, but nothing there reacts to a timebase list being opened, so the list keeps whatever width it already has. The entries are the instruments of the installation, so their names are probably chosen on site and can be of any length. Two names that differ only at the end can then look the same, and picking the wrong one assigns the wrong timebase.

I want to size the list at the moment it opens, through the `DropDown` event of both combo boxes, with one shared handler that works on its sender. Measuring inside `Bind` is the obvious alternative, but it would depend on the items and the font being final at that point. On opening, both are what the user is about to see. Making the combo boxes themselves wider would disturb the page layout and would still rest on a guess about the longest name.

The handler measures the displayed text of each item in the combo box's own font and takes the largest width. If there are more items than `MaxDropDownItems`, it adds the width of a vertical scroll bar, which would otherwise cover the end of the text. It only ever raises `DropDownWidth`, so a list that is already wide enough is left alone. An empty list measures as zero and also changes nothing. The one consequence I accept is that a list widened for long names stays wide if shorter names are bound later, which costs only some blank space.

Take a list 120 pixels wide whose longest name measures 180. Today it opens at 120 and the name is clipped; with the handler it opens at 180, or at 197 if a 17 pixel scroll bar is needed. If the longest name measures 90, it opens at 120 both before and after. A test should pin down those cases and the empty list, and check that opening a list leaves the selection untouched, since the handler sets nothing but the width.

@@ -48,6 +48,8 @@
             // Add event handler
             this.checkBoxFlexibleDualControl.CheckedChanged += new System.EventHandler(
                 this.OnCheckBoxFlexibleDualControlCheckedChanged);
+            this.comboBoxFrontTimebase.DropDown += new System.EventHandler(this.OnTimebaseDropDown);
+            this.comboBoxBackTimebase.DropDown += new System.EventHandler(this.OnTimebaseDropDown);
         }
 
        /// <summary>
@@ -93,6 +95,26 @@
             if (!m_Binding)
             {
                 EnableDisableControls();
+            }
+        }
+
+        /// <summary>
+        /// Widens a timebase list that is about to open so that its longest instrument name fits.
+        /// </summary>
+        private void OnTimebaseDropDown(object sender, EventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+            // A scroll bar would otherwise cover the end of the longest name.
+            int scrollBarWidth = (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                ? SystemInformation.VerticalScrollBarWidth : 0;
+            int neededWidth = scrollBarWidth + comboBox.Items.Cast<object>()
+                .Select(item => TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width)
+                .DefaultIfEmpty().Max();
+
+            // Only widen, never shrink the list.
+            if (neededWidth > comboBox.DropDownWidth)
+            {
+                comboBox.DropDownWidth = neededWidth;
             }
         }
 
